A crash property item stores what was listed as lost and what was recovered, both for quantity and for value, but only as separate strings. Anyone who needs the amount still missing must parse and subtract the text themselves. We want each item to report its unrecovered quantity and value as numbers, and to say when a recovery exceeds what was listed. Amounts such as "1,200.00" or "$450" should be understood on any machine. A blank recovery means nothing recovered, unreadable or negative figures give no answer, and the result never drops below zero. Stored strings and saved XML must stay as they are.

The record keeps four related strings: Quantity and Value for the item as listed, RecoveredQuantity and RecoveredValue for what came back. The field comment says plainly that nothing compares them. The most obvious question about a loss, how much of it is still missing, therefore has no answer on the object that holds every input to it.

The strings are free text, so the question is harder than a subtraction. A caller has to decide how to read a thousands separator, whether a dollar sign is acceptable, what a blank recovery means and what to do with a word where a number belongs. If each caller decides alone, two reports can disagree about the same item. CrashReport keeps a List<CrashProperty>, and the accident extractor builds another one, so there is more than one place where such a rule could drift apart.

One way out is to turn the four properties into decimals. I reject that. Their types are part of the saved XML and of every existing assignment, and the header promises that quantities and money come back exactly as assigned. A value that does not parse would either be lost or raise an exception on load. The strings have to stay the record of what was entered, with the numbers derived from them on request.

Another way is to check the figures in the setters. That fails on ordering: while an object is being deserialized or filled field by field, RecoveredValue can be assigned before Value, and a correct record would look wrong for a moment. Computing only when asked avoids that, because by then the caller considers the record complete.

I make the new members methods rather than read-only properties. XmlSerializer ignores a property without a setter, so either form would leave the XML alone, but code that walks public properties by reflection or data binding would pick up new ones. Methods keep the set of properties as it is. The only new state is static, so the instance fields that the Serializable attribute covers do not change either.

The members come in pairs. GetOutstandingQuantity and GetOutstandingValue return a nullable decimal, and IsRecoveredQuantityOverstated and IsRecoveredValueOverstated return a bool. I keep quantity and value apart because they fail independently: an item can have a clean value and a quantity written as words, and one unreadable figure should not hide the other.

Null has to mean that the amount cannot be worked out, and it must not be confused with zero. Zero is a real answer, namely that everything was recovered. So a missing or unreadable listed figure gives null, and so does a recovered figure that contains text nobody can read. Treating "unknown" as zero recovered would report the whole loss as outstanding on the strength of a guess.

A blank recovered figure is different. An item with no recovery most likely just leaves the field unset, and an unassigned string here is null. If that produced no answer, the methods would be useless for the commonest case. I therefore read null, empty and whitespace-only recoveries as zero, while a blank listed figure still gives null.

Recoveries above the listed amount are possible because assignment compares nothing. A negative outstanding amount would quietly reduce a total summed over several items, so I stop the result at zero. Doing only that would hide a data entry mistake, which is why the overstated checks exist beside it. They compare strictly, so a recovery equal to the listing is complete, not overstated, and they return false when either figure cannot be read.

Parsing must not depend on the machine. With the current culture, "1,200.00" could be rejected or read differently on a workstation with other regional settings. A fresh NumberFormatInfo is culture independent, but its currency symbol is the generic one, so "$450" would fail. I set the symbol to the dollar sign and wrap the object as read-only, since it is shared by all instances. The allowed styles cover surrounding white space, thousands separators, a decimal point and the currency symbol. They leave out signs, so "-5" counts as unreadable. A negative loss has no sensible meaning here, and refusing it also means the subtraction of two non-negative decimals cannot overflow.

Take Value "1,200.00" with RecoveredValue "$450". At present the object returns those two strings and nothing more. With the new methods GetOutstandingValue gives 750.00 and IsRecoveredValueOverstated gives false, while both properties still return the text as entered. Take Quantity "3" with RecoveredQuantity "5": GetOutstandingQuantity gives 0 and IsRecoveredQuantityOverstated gives true. With Value "approx 500" the outstanding value is null and the overstated check is false.

Two limits deserve to be stated. .NET does not check group sizes when thousands separators are allowed, so "1,5" reads as 15. Someone who types a decimal comma gets a wrong number, but a stricter rule would need a parser of its own, which is too much for this. The other is units: RecoveredMeasure probably names the unit of the recovered quantity, and I have nothing dependable on the listed side to compare it with. The quantity methods therefore subtract the bare numbers, and their comment tells the caller to make sure the units agree.

Both subclasses, CrashPropertyOther and CrashPropertyDrug, inherit the methods without any work. The method names are specific enough that a clash there is unlikely, though that still has to be checked. Two comments need correcting too. The header says every member is a plain field behind a get/set pair, which is no longer true once methods exist, and the comment above the quantity fields says nothing compares the amounts. The warning that assignment does not keep recoveries at or below the listing still holds, so I keep that part.

Tests should pin down the examples above, plus blank recoveries in all three forms, equal amounts giving zero without being overstated, a negative figure giving null, and an unreadable recovery giving null rather than the full listing. One test should run under a culture that uses a decimal comma and expect the same 750.00. Another should serialize an item before and after calling the methods and compare the XML, to confirm that asking the question changes nothing on the record and that no new element appears.

@@ -1,14 +1,17 @@
 /*
  * Base record for an item of property attached to a crash: identity (sequence, GUID, number,
  * code), owner link and ordering, damage details, loss and recovery figures, cross-references to
- * offenses, persons and earlier cases, and entry metadata. Every member is a plain field behind a
- * get/set pair, with no validation, conversion or change tracking. The XmlInclude attributes tell
+ * offenses, persons and earlier cases, and entry metadata. Every property is a plain field behind
+ * a get/set pair, with no validation, conversion or change tracking. A few methods read the loss
+ * and recovery strings as numbers and work out what is still unrecovered. They change no field
+ * and, being methods, never appear in the XML. The XmlInclude attributes tell
  * XmlSerializer about the CrashPropertyOther and CrashPropertyDrug subclasses. A
  * List<CrashProperty> holding either kind can therefore be written and read back, with each
  * element's concrete type recorded as an xsi:type attribute. Quantities, money and dates are all
  * held as strings and returned exactly as assigned.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuaveVik.Zalvero.Rms.Crash.Objects
@@ -19,6 +22,21 @@
     public class CrashProperty : CrashObject
     {
         /// <summary>
+        /// What a quantity or money string may contain besides digits when it is read as a number.
+        /// Signs are left out, so a negative figure counts as unreadable.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowCurrencySymbol;
+        /// <summary>
+        /// Fixed format for reading amounts, so the result does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat = CreateAmountFormat();
+
+        /// <summary>
         /// Unlike the person classes, these strings have no initialiser, so each getter returns
         /// null until a value is assigned.
         /// </summary>
@@ -63,8 +81,9 @@
         private string _typeOfLoss;
         /// <summary>
         /// Quantity and Value describe the item as listed, and the Recovered fields hold the
-        /// recovered portion separately. Nothing compares them, so recovered amounts are not kept
-        /// at or below the originals.
+        /// recovered portion separately. Assigning them compares nothing, so recovered amounts are
+        /// not kept at or below the originals. IsRecoveredQuantityOverstated and
+        /// IsRecoveredValueOverstated tell when they exceed them.
         /// </summary>
         private string _quantity;
         private string _value;
@@ -338,6 +357,23 @@
                 _recoveredQuantity = value; 
             }
         }
+        /// <summary>
+        /// Quantity less RecoveredQuantity, never below zero. A blank RecoveredQuantity counts as
+        /// nothing recovered. Returns null when Quantity is blank or either figure is unreadable.
+        /// RecoveredMeasure is not consulted, so callers make sure both use the same unit.
+        /// </summary>
+        public decimal? GetOutstandingQuantity()
+        {
+            return GetOutstanding(_quantity, _recoveredQuantity);
+        }
+        /// <summary>
+        /// True when both quantities can be read and RecoveredQuantity is the larger one. The units
+        /// are not compared here either.
+        /// </summary>
+        public bool IsRecoveredQuantityOverstated()
+        {
+            return IsOverstated(_quantity, _recoveredQuantity);
+        }
         public string RecoveredValue 
         {
             get 
@@ -349,6 +385,22 @@
                 _recoveredValue = value;  
             }
         }
+        /// <summary>
+        /// Value less RecoveredValue, never below zero. A blank RecoveredValue counts as nothing
+        /// recovered. Returns null when Value is blank or either figure is unreadable, which is
+        /// not the same as zero.
+        /// </summary>
+        public decimal? GetOutstandingValue()
+        {
+            return GetOutstanding(_value, _recoveredValue);
+        }
+        /// <summary>
+        /// True when both values can be read and RecoveredValue is the larger one.
+        /// </summary>
+        public bool IsRecoveredValueOverstated()
+        {
+            return IsOverstated(_value, _recoveredValue);
+        }
         public string OriginalCaseNum 
         {
             get 
@@ -436,6 +488,47 @@
             { 
                 _ibrDirty = value; 
             }
+        }
+
+        private static decimal? GetOutstanding(string listed, string recovered)
+        {
+            decimal listedAmount;
+            decimal recoveredAmount;
+            if (!TryReadAmounts(listed, recovered, out listedAmount, out recoveredAmount))
+            {
+                return null;
+            }
+            return Math.Max(listedAmount - recoveredAmount, 0m);
+        }
+        private static bool IsOverstated(string listed, string recovered)
+        {
+            decimal listedAmount;
+            decimal recoveredAmount;
+            return TryReadAmounts(listed, recovered, out listedAmount, out recoveredAmount)
+                && recoveredAmount > listedAmount;
+        }
+        /// <summary>
+        /// Reads a listed figure and its recovered counterpart. Only the recovered one may be
+        /// blank, and it then reads as zero.
+        /// </summary>
+        private static bool TryReadAmounts(string listed, string recovered, out decimal listedAmount, out decimal recoveredAmount)
+        {
+            recoveredAmount = 0m;
+            if (!decimal.TryParse(listed, AmountStyles, _amountFormat, out listedAmount))
+            {
+                return false;
+            }
+            if (recovered == null || recovered.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(recovered, AmountStyles, _amountFormat, out recoveredAmount);
+        }
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.CurrencySymbol = "$";
+            return NumberFormatInfo.ReadOnly(format);
         }
     }
 }
